The initial drill-down settings of the tree map can only be changed by passing new GroupIndex or GroupName values through markup. A page holding a reference to the component has no supported way to pick another group: an assigned value is not applied until some later parameter update, and that update may overwrite it with the old markup value.

Let application code change either value at runtime and have it take effect straight away. The choice should survive re-renders that repeat the same markup value, give way when markup supplies a different one, and work with @bind-GroupIndex and @bind-GroupName. Markup-only use must behave as it does today.

The component has a single path for getting a changed value applied. OnParametersSetAsync calls updateProperty with the public property and its backing field, then writes the returned value into both. Nothing else in that flow reacts to a change, so GroupIndex and GroupName are really only adjustable by whoever writes the markup.

That is awkward because the tree map interface exposes an InitialDrillDown of this very type, so application code can easily get hold of the settings object and its public setters. Assigning to those setters looks like it should work. It only stores a number or a string on the component; the comparison that would apply it waits for the next parameter pass.

Take markup that says GroupIndex is 1, and code that assigns 3 through a reference. Immediately afterwards GroupIndex is 3 and _groupIndex is still 1, and updateProperty has not been called. If the owner renders again and supplies 1, the framework writes 1 over the 3, the comparison sees 1 against 1, and the request for group 3 has vanished without any sign.

So there are two separate needs. One is an operation that applies a value at the moment it is requested. The other is a rule for what happens afterwards, when the markup repeats the value it gave before. Solving only the first would leave a tree map that jumps back the next time its owner passes parameters for an unrelated reason, which is arguably more confusing than no feature at all.

For the first need I add SetGroupIndexAsync and SetGroupNameAsync. Each goes through the same updateProperty call as the parameter path, with the same property name and the backing field as the previous value, and stores the result the same way. I prefer that to calling into JavaScript directly, because it keeps one mechanism for telling the client about a change. I then request a render, since updateProperty probably only queues the difference and leaves sending it to the after-render step; that detail of the base class still has to be checked.

Putting the logic in the property setters is the obvious alternative, and I reject it. The framework uses those setters to deliver parameters, a setter cannot be awaited, and it cannot tell a value coming from markup from one coming from application code. Explicit methods make that distinction plain, and they return a task that the caller can await.

For the second need I remember what the markup last supplied, separately from what is in force, plus a flag saying that a value from code stands in for it. In OnParametersSetAsync, if the flag is set and the incoming value equals the last supplied one, the applied value is put back before updateProperty compares anything. Otherwise the incoming value is recorded as supplied, the flag is cleared, and the pass continues as it always has.

Running the example again, with no binding: the markup supplies 1, so _suppliedGroupIndex and _groupIndex are both 1. SetGroupIndexAsync(3) sets the flag and, assuming updateProperty hands back what it is given, leaves GroupIndex and _groupIndex at 3. A repeated 1 from markup matches the supplied value, so GroupIndex goes back to 3 and updateProperty sees 3 against 3. If the markup later supplies 2, that differs from 1, the flag is cleared, and updateProperty receives 2 with 3 as the previous value.

Binding needs a slightly different rule. The GroupIndexChanged and GroupNameChanged callbacks follow the framework's naming convention, so the bind syntax works without further wiring. When such a callback is attached, I do not set the flag, because the owner has been told about the change and its answer should count. A plain binding sends the new value back and the comparison finds nothing to do. An owner that insists on the old value and supplies it again gets the old value, rather than being silently overruled.

An omitted attribute works out as well. If the markup never mentions GroupName and code sets it to "Asia", a later parameter pass leaves the property at "Asia". That differs from the supplied null, so it is recorded as the supplied value and the flag is cleared, while the comparison is "Asia" against "Asia". Passing null to SetGroupNameAsync clears the name again, which matches the property's default.

Asking for the value already in force returns early, with no update, no render and no callback. That also stops a bound owner that calls the method from inside its own change handler from going round in circles with the same value. I compare the index with Equals rather than the equality operator so that a NaN counts as equal to itself; otherwise repeated requests for it would never settle.

The body of each method runs inside InvokeAsync. Application code may well call these from a timer or a background task, and both the component's state and the render request belong on the renderer's dispatcher. I request the render before raising the callback, so an exception in the owner's handler does not prevent the component from rendering the value it has already stored.

Markup-only users should notice nothing. Until one of the methods is called the flag stays false, so every parameter pass only records the incoming value and then makes the existing updateProperty call with the same arguments. The new callbacks carry JsonIgnore, as they have no meaning in the settings sent to the client. The opening comment of the file also has to mention the second way in, because it presently describes parameter updates as the only later source of change.

Tests should pin down the sequences rather than the individual calls: set from code, then repeat the markup value and expect the code value to remain; then supply a different markup value and expect it to win. The same pair should run for the name, including null. For binding, the callback should fire once with the new value, not fire for an unchanged one, and an owner that passes the old value back should prevail. A last case without any code call should confirm that updateProperty still gets the incoming value and the remembered one.

@@ -3,7 +3,9 @@
  * updateProperty under the JSON names "groupIndex" and "groupName". On initialization it registers
  * with the cascaded tree map as "initialDrillDown" and resolves its JavaScript path. It also
  * records the starting values of both properties. On each later parameter update, it compares the
- * incoming values against those recorded ones through updateProperty.
+ * incoming values against those recorded ones through updateProperty. Application code can change
+ * the values as well, through SetGroupIndexAsync and SetGroupNameAsync; such a value stays in force
+ * while the markup only repeats what it supplied before.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,7 @@
         
         /// <summary>
         /// Defines the group index on which the treemap is drilled initially while rendering.
+        /// Use <see cref="SetGroupIndexAsync"/> to change it from code.
         /// </summary>
         /// <remarks>
         /// <b>Note:</b> This property overrides the initialDrillSettings’ Group API.
@@ -74,9 +77,24 @@
 		/// previous value to updateProperty.
 		/// </summary>
 		private double _groupIndex { get; set; }
+		/// <summary>
+		/// The last group index the markup supplied, and whether a value set from code stands in
+		/// for it.
+		/// </summary>
+		private double _suppliedGroupIndex { get; set; }
+		private bool _groupIndexHeld { get; set; }
+
+        /// <summary>
+        /// Raised after <see cref="SetGroupIndexAsync"/> changes the group index, which allows
+        /// <c>@bind-GroupIndex</c>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> GroupIndexChanged { get; set; }
 		
         /// <summary>
         /// Defines the group name on which the treemap is drilled initially while rendering.
+        /// Use <see cref="SetGroupNameAsync"/> to change it from code.
         /// </summary>
         /// <remarks>
         /// <b>Note:</b> This property overrides the initialDrillSettings’ GroupIndex API.
@@ -86,6 +104,20 @@
         [JsonProperty("groupName")]
         public string GroupName { get; set; }
 		private string _groupName { get; set; }
+		/// <summary>
+		/// The last group name the markup supplied, and whether a value set from code stands in
+		/// for it.
+		/// </summary>
+		private string _suppliedGroupName { get; set; }
+		private bool _groupNameHeld { get; set; }
+
+        /// <summary>
+        /// Raised after <see cref="SetGroupNameAsync"/> changes the group name, which allows
+        /// <c>@bind-GroupName</c>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> GroupNameChanged { get; set; }
 		
         /// <summary>
         /// Gets the Javascript Component property name of the current component.
@@ -109,6 +141,52 @@
             {
                 return _jsNamespace;
             }
+        }
+
+        /// <summary>
+        /// Changes the group index from code. Without a binding, the value stays in force until the
+        /// markup supplies a different one.
+        /// </summary>
+        /// <param name="groupIndex">The group index to apply.</param>
+        public Task SetGroupIndexAsync(double groupIndex)
+        {
+            return InvokeAsync(async () =>
+            {
+                if (groupIndex.Equals(_groupIndex))
+                {
+                    return;
+                }
+
+                // A bound owner is told about the change and decides what it passes back, so the
+                // value is only held when nobody listens.
+                _groupIndexHeld = !GroupIndexChanged.HasDelegate;
+                double groupIndexProp = await this.updateProperty<double>("groupIndex", groupIndex, this._groupIndex);
+                this._groupIndex = GroupIndex = groupIndexProp;
+                StateHasChanged();
+                await GroupIndexChanged.InvokeAsync(groupIndexProp);
+            });
+        }
+
+        /// <summary>
+        /// Changes the group name from code. Without a binding, the value stays in force until the
+        /// markup supplies a different one.
+        /// </summary>
+        /// <param name="groupName">The group name to apply, or null to clear it.</param>
+        public Task SetGroupNameAsync(string groupName)
+        {
+            return InvokeAsync(async () =>
+            {
+                if (string.Equals(groupName, _groupName))
+                {
+                    return;
+                }
+
+                _groupNameHeld = !GroupNameChanged.HasDelegate;
+                string groupNameProp = await this.updateProperty<string>("groupName", groupName, this._groupName);
+                this._groupName = GroupName = groupNameProp;
+                StateHasChanged();
+                await GroupNameChanged.InvokeAsync(groupNameProp);
+            });
         }
     }
 
@@ -132,11 +210,33 @@
         {
             await base.OnParametersSetAsync();
 
+		// A value set from code survives while the markup repeats what it supplied before. Any
+		// other incoming value takes over again.
+		if (_groupIndexHeld && GroupIndex.Equals(_suppliedGroupIndex))
+		{
+			GroupIndex = _groupIndex;
+		}
+		else
+		{
+			_suppliedGroupIndex = GroupIndex;
+			_groupIndexHeld = false;
+		}
+
 		// The value updateProperty returns becomes both the public and the remembered value, so
 		// the next parameter set compares against it.
 		double groupIndexProp = await this.updateProperty<double>("groupIndex", this.GroupIndex, this._groupIndex);
 		this._groupIndex = GroupIndex = groupIndexProp;
 		
+		if (_groupNameHeld && string.Equals(GroupName, _suppliedGroupName))
+		{
+			GroupName = _groupName;
+		}
+		else
+		{
+			_suppliedGroupName = GroupName;
+			_groupNameHeld = false;
+		}
+
 		string groupNameProp = await this.updateProperty<string>("groupName", this.GroupName, this._groupName);
 		this._groupName = GroupName = groupNameProp;
         }
